The full-screen map can only be explored with a pointer, the stick and the triggers. On a gamepad or a keyboard there is no quick way to jump from one marker to the next. You either pan around looking for badges, or, on the wide layout, tab through the places list with UI navigation. The map should let a player step forward and back through its markers and centre each one. Use the gamepad shoulder buttons and Tab / Shift+Tab, wrapping at either end. The on-screen hint should mention the new keys.

Right now the map's non-pointer controls are split between `Update` and `HandleControllerInput`. `Update` reads the left stick for panning and the triggers for zoom. `HandleControllerInput` handles Back on the map binding, on east/select or on Escape, and Fit on the north button. That is all. Selecting and centring a marker happens only through `SelectMarker`. A player reaches it by clicking a badge, pressing a row in the places list, or pressing YOU, which only ever targets marker 0.

With a pad, reaching a particular place means either pushing the stick until the badge appears or moving UI focus into the rail. In compact mode the rail is an overlay that has to be opened first. On a keyboard there is no marker navigation at all, because the only keys the map itself reads are the map binding and Escape.

The natural fix is a single "step" operation, with small bindings in `HandleControllerInput` calling it. The bindings are right shoulder and Tab for forward, left shoulder and Shift+Tab for back. That method is already where the frame's map-specific button presses are consumed, and it returns true to say the input was used. The game loop probably calls it each frame while the map is open, so adding the new presses there follows the existing pattern for close and fit. It avoids a second input-reading path in `Update`, which reads continuous axes rather than button presses.

The step itself goes in a new internal method placed next to `SelectMarker`. It computes the next index and then calls `SelectMarker(next, true)`. Funnelling through `SelectMarker` matters for three reasons. It sets `selectedMarker`, it writes the title and category into the selection line, and it raises zoom to at least 1.6. It then computes the centring pan and ends in `ApplyView`, which clamps the pan and re-places every badge. So a stepped selection looks exactly like picking the place from the list, and the file header's claim still holds that every path goes through SetZoom, Pan, Fit or SelectMarker. I will only extend that header sentence to mention the new keys.

The index arithmetic must wrap in both directions. C#'s `%` keeps the sign of the left operand, so I use `((selectedMarker + step) % count + count) % count`. With five markers and marker 4 selected, a step of 1 gives (5 % 5 + 5) % 5 = 0. With marker 0 selected, a step of -1 gives (-1 + 5) % 5 = 4.

When nothing is selected, `selectedMarker` is -1. Plain arithmetic would make "forward" land on 0 and "back" land on 3. That is asymmetric and surprising, so the nothing-selected case is handled on its own: forward starts at 0 and back starts at `count - 1`. The same branch covers a stale index at or beyond `count`, though `Build` already guards against that. An empty marker list or a zero step returns without touching anything.

Two layout cases need care. In compact mode the places overlay may be open and covering the map, and then centring a marker underneath it would be invisible. The place-row click handler in `BuildPlaces` already closes the overlay after selecting, for the same reason. The step closes it the same way, by setting `placesOpen` false and deactivating `placesPanel`.

On the wide layout the rail is always visible. Moving gamepad focus to the matching row is the cheapest way to keep it in step with the map. `Update` already scrolls the places content so a pad-selected child of `placesScroll.content` stays in view. The rows are created in marker order and are the only children of the content rect, so the row for marker i is `GetChild(i)`. I only do this when a physical pad is in use and the index is within `childCount`. Keyboard users therefore keep whatever focus they had. Pressing submit on the focused row just selects and centres the same marker again, which is harmless.

The help line needs to say that the keys exist. Today the hint is built only when the layout is wide and no physical pad is in use, and it then appends the map binding and "Esc: close". Under the new rule the wide keyboard hint also gains "Tab: next place". The wide pad layout, which previously showed no hint, gets "LB / RB: step through places". Compact stays hint-free as before.

A longer help line can wrap, but `Build` already measures `help.preferredHeight` to place `top`, so the map view simply starts lower. I will update the comment above the hint to say what each case shows now. I will also update `HandleControllerInput`'s summary to say it consumes marker-step input too. A caller reading the boolean would notice that Tab or a shoulder press now returns true.

Among the existing keys, ordering stays the same: close first, then fit, then stepping. So a frame that somehow has both Escape and Tab still closes the map. Nothing changes for pointer input, pinch, stick or triggers.

A test should pin down the following. Stepping forward from no selection selects marker 0. Stepping back from no selection selects the last marker. Wrapping works at both ends. After a step, zoom is at least 1.6, which is observable through `Zoom`, and the selection text matches the marker's title. In compact mode with the overlay open, a step closes it. Existing checks like the one that calls `SelectMarker(0, true)` and then `Fit()` and expects zoom 1 are unaffected.

@@ -3,8 +3,9 @@
  * MapData, then Build lays out a safe-area panel with a title, a clipped map view, marker badges
  * with pins and leader lines, a places list, a legend and six control buttons. Zoom, pan and the
  * selected marker are fields shared by every input path: drags and scrolls through MapDragSurface,
- * two-finger pinch, gamepad stick and triggers, and the buttons. Each path goes through SetZoom,
- * Pan, Fit or SelectMarker, and each of those ends in ApplyView, which clamps pan and places the
+ * two-finger pinch, gamepad stick and triggers, shoulder buttons or Tab to step through markers,
+ * and the buttons. Each path goes through SetZoom, Pan, Fit or SelectMarker, and each of those
+ * ends in ApplyView, which clamps pan and places the
  * badges. Update rebuilds the layout when the root size or safe area changes, and Back hides the
  * screen, then resumes play or reopens the pause menu.
  */
@@ -201,9 +202,10 @@
             // line and the map down.
             float titleHeight = Mathf.Max(S(30), title.preferredHeight);
             At(title.rectTransform, S(14), S(10), width - S(28), titleHeight);
-            // Key hints appear only on the wide layout without a gamepad.
-            string hint = !compact && !Controls.UsingPhysicalPad
-                ? " • " + PcBindings.BindingText(Act.Map) + " / Esc: close" : "";
+            // Key hints appear only on the wide layout: the keyboard bindings without a gamepad,
+            // the shoulder buttons with one.
+            string hint = compact ? "" : Controls.UsingPhysicalPad ? " • LB / RB: step through places"
+                : " • " + PcBindings.BindingText(Act.Map) + " / Esc: close • Tab: next place";
             var help = Label(panel, "All routes visible • Drag to pan • Scroll / pinch to zoom" + hint, S(14), S(18) + titleHeight,
                 width - S(28), S(34), 15, UI.Muted, "MapHelp");
             // top is the y at which the map view and the side rail begin.
@@ -438,7 +440,8 @@
         }
 
         /// <summary>
-        /// Returns true when it consumed this frame's map-close or fit input.
+        /// Returns true when it consumed this frame's map-close, fit or marker-step input. The right
+        /// shoulder and Tab step forward; the left shoulder and Shift+Tab step back.
         /// </summary>
         public bool HandleControllerInput() {
             if (Controls.MobileLandscapeBlocked) return false;
@@ -448,6 +451,11 @@
             if (Controls.Pressed(Act.Map) || (pad != null && (pad.buttonEast.wasPressedThisFrame || pad.selectButton.wasPressedThisFrame))
                 || (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)) { Back(); return true; }
             if (pad != null && pad.buttonNorth.wasPressedThisFrame) { Fit(); return true; }
+            int step = 0;
+            if (pad != null && pad.rightShoulder.wasPressedThisFrame) step = 1;
+            else if (pad != null && pad.leftShoulder.wasPressedThisFrame) step = -1;
+            else if (keyboard != null && keyboard.tabKey.wasPressedThisFrame) step = keyboard.shiftKey.isPressed ? -1 : 1;
+            if (step != 0) { StepMarker(step); return true; }
             return false;
         }
 
@@ -464,6 +472,29 @@
             placesOpen = !placesOpen;
             placesPanel.gameObject.SetActive(placesOpen);
             if (placesOpen) placesPanel.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves the selection by step through markers in list order, wrapping at either end, and
+        /// centres the new marker. With nothing selected, stepping forward starts at marker 0 and
+        /// stepping back at the last one: with 5 markers, -1 gives 4, and from 4 a step of 1 gives 0.
+        /// </summary>
+        internal void StepMarker(int step) {
+            if (markers == null || markers.Count == 0 || step == 0) return;
+            int count = markers.Count;
+            // C# keeps the sign of the left operand in %, so the count is added back before the
+            // second % to wrap negative steps.
+            int next = selectedMarker < 0 || selectedMarker >= count
+                ? (step > 0 ? 0 : count - 1)
+                : ((selectedMarker + step) % count + count) % count;
+            // Stepping is for looking around the map, so an open compact places overlay is closed
+            // the same way choosing a place closes it.
+            if (compact && placesOpen) { placesOpen = false; placesPanel.gameObject.SetActive(false); }
+            SelectMarker(next, true);
+            // On the wide layout the matching place row takes gamepad focus, so Update scrolls the
+            // rail to keep it in view; rows are created in marker order.
+            if (!compact && Controls.UsingPhysicalPad && placesScroll != null && next < placesScroll.content.childCount)
+                EventSystem.current?.SetSelectedGameObject(placesScroll.content.GetChild(next).gameObject);
         }
 
         /// <summary>
